When a systemd unit is in the failed state and the journal also holds errors for that same unit, the incident list shows the same breakdown twice. One entry is the journal incident and the other is a separate "Service en échec" incident. The two are unrelated in the list, and the journal one can even show "Attention" while the unit is down. A failed unit should appear once: inside its most recent journal incident, marked critical, with the systemd state among the evidence and the failure guidance added. A separate failure incident should remain only for failed units that have no journal errors.

Today `Build` works in two independent passes. The first groups journal entries of priority 3 or lower by unit plus normalised message and emits one incident per group. That incident's severity is "Critique" only if some entry has priority 2 or lower; otherwise it is "Attention". The second pass walks every known service whose `ActiveState` is "failed" and emits a "Service en échec" incident with its own id, built from "systemd:" plus the unit name. Nothing links the two passes. The only hint of the relationship is the service-state column of the journal incident, which reads the same `ActiveState` through `knownServices.TryGetValue`.

Take a unit `api.service` that systemd reports as failed. It has two error-level journal lines, "connection refused" at 10:00 and 10:05. The present lines produce two incidents. The first is "Connexion à une dépendance refusée" with severity "Attention", state "failed", count 2 and two journal evidence rows. The second is "Service en échec", "Critique", count 1, with one systemd evidence row. A reader has to connect them by eye, and the sort can put them far apart. The critical one sorts first, and the other sorts by its own `LastSeen` among the non-critical ones. The journal incident also understates the situation: a unit that systemd has given up on is shown at the lower severity.

What I want is a single incident per failed unit wherever journal evidence exists. The journal group is the richer object. It already has an explanation, a count, a first and last time, request ids and an endpoint, and its id is stable over time because it hashes the group key. So the systemd state should join that group rather than the reverse. Keeping the journal id also means the incident keeps its identity when the service later recovers and the systemd part disappears.

A unit can own several journal groups, one per distinct normalised message. I could attach the failure to every group of the unit, but that would turn one breakdown into several critical incidents, which brings the duplication back in another form. Instead I pick the group whose newest entry is most recent. That is the error closest to the moment the unit failed, and it is the group a reader will probably open first. The other groups of that unit keep their own severity, and they still show "failed" in the state column as they do today. If two groups end at the same instant, `OrderByDescending` is stable, so the group that appears first in grouping order wins. The choice stays deterministic.

This requires that the groups exist before the failed services are examined. So I materialise the grouping once into an array of `(Key, Ordered)` tuples, sorting each group by `At` there instead of inside the loop. Then I walk the failed services. Each one either maps a group key to its `ServiceInspection` or goes into a list of unattached services. The journal loop deconstructs the tuples, and the last loop iterates only the unattached list. Because that loop still runs after the journal loop, the insertion order of the remaining failure incidents relative to journal incidents is unchanged. That matters for ties, since the final ordering is stable.

When a group has a failed unit attached, its severity becomes "Critique" regardless of priorities. Its title gets the suffix " · service en échec", so the list itself shows the state and not only the column. The explanation's meaning gets the systemd sentence appended after a space. The explanation's actions get the two failure actions appended. The systemd evidence row goes in front of the journal rows. The journal part is still at most the 8 newest entries, newest first, so an attached incident can carry up to nine evidence rows. I am updating the comment above the evidence to say so. Count, first seen, last seen, unit, state and endpoint stay as the journal group defines them. I deliberately leave `LastSeen` on the journal time and do not fold in the inspection time. That keeps the field meaning "last error observed" for every journal incident.

I considered the opposite direction too: keep "Service en échec" as the incident and add the journal lines to it. That would lose the explanation chosen by `Explain`, lose the endpoint, and change ids depending on whether the unit is currently failed. It is worse on every count.

The failure texts are now needed in two places: the merged journal incident and the standalone incident. I am lifting the meaning sentence and the two actions into a private constant and a private static array, and the evidence row into a small private helper. The standalone incident uses them verbatim, so its title, meaning, actions and evidence text are exactly what they are today. Only its presence changes, not its id or content.

With the new lines, the `api.service` example yields one incident. Its title is "Connexion à une dépendance refusée · service en échec", its severity is "Critique", the state is "failed" and the count is 2. It has three evidence rows: the systemd row "État : failed/… · résultat : … · sortie : …" first, then 10:05 and 10:00 from the journal. The meaning is the connection-refused text followed by the systemd sentence. The id is the hash of the group key, the same id the journal incident has today. A second example is a failed `worker.service` with no journal errors. It still produces exactly the current "Service en échec" incident with id from "systemd:worker.service".

Several edge cases remain. A failed unit whose name matches no entry's `Unit` keeps its standalone incident. An entry unit unknown to the inspections is unaffected, because attachment starts from the failed services. Services in any state other than "failed" never attach. The 100-item cap and the critical-first sort are untouched. Since the total count can only drop, the comment about which incidents are cut is still accurate. The match is ordinal, consistent with the dictionary built with `StringComparer.Ordinal`.

Callers that build incidents from a failed unit with its own journal errors now get one fewer incident, plus the changed title, severity, meaning, actions and evidence of the merged one. That is the intent. Existing test expectations around such a case probably need to be checked and adjusted to the new count.

A test should pin down several things. A failed unit with two journal groups attaches only to the group with the newer last entry, and that group becomes "Critique" with the suffixed title and the systemd row first in its evidence. The other group keeps "Attention". No "Service en échec" incident is produced for that unit. Another failed unit without journal errors still gets the standalone incident with unchanged texts. The merged incident's id equals the id the journal group would have without the failure.

@@ -15,37 +15,69 @@
         // Priorities 0–3 are the syslog levels emerg through err. The newline keeps the unit apart
         // from the message inside the key.
         var groups = entries.Where(e => e.Priority <= 3)
-            .GroupBy(e => e.Unit + "\n" + Normalize(e.Message));
+            .GroupBy(e => e.Unit + "\n" + Normalize(e.Message))
+            .Select(g => (g.Key, Ordered: g.OrderBy(e => e.At).ToArray()))
+            .ToArray();
 
-        foreach (var group in groups)
+        // A failed service is reported once: its systemd state joins the journal group of the same
+        // unit whose newest entry is the most recent. Only a failed unit without any journal error
+        // keeps an incident of its own.
+        var attached = new Dictionary<string, ServiceInspection>(StringComparer.Ordinal);
+        var unattached = new List<ServiceInspection>();
+        foreach (var failed in knownServices.Values.Where(s => s.ActiveState == "failed"))
         {
-            var ordered = group.OrderBy(e => e.At).ToArray();
+            var newest = groups.Where(g => g.Ordered[^1].Unit == failed.Name)
+                .OrderByDescending(g => g.Ordered[^1].At)
+                .Select(g => g.Key)
+                .FirstOrDefault();
+            if (newest is null)
+                unattached.Add(failed);
+            else
+                attached[newest] = failed;
+        }
+
+        foreach (var (key, ordered) in groups)
+        {
             var latest = ordered[^1];
             // Only the newest message of the group picks the explanation.
             var explanation = Explain(latest.Message);
 
-            // At most the 8 newest entries, listed newest first.
+            // At most the 8 newest journal entries, listed newest first. The systemd state of a
+            // failed unit, when attached here, comes in front of them.
             var evidence = ordered.TakeLast(8)
                 .Reverse()
                 .Select(e => new ServiceEvidence(e.At, "journal", e.Message, RequestId(e.Message)))
                 .ToArray();
 
+            var title = explanation.Title;
+            var severity = ordered.Any(e => e.Priority <= 2) ? "Critique" : "Attention";
+            var meaning = explanation.Meaning;
+            var actions = explanation.Actions;
+            if (attached.TryGetValue(key, out var state))
+            {
+                title += " · service en échec";
+                severity = "Critique";
+                meaning += " " + FailedMeaning;
+                actions = [.. actions, .. FailedActions];
+                evidence = [FailedEvidence(state), .. evidence];
+            }
+
             incidents.Add(new Incident(
-                Id(group.Key),
-                explanation.Title,
-                ordered.Any(e => e.Priority <= 2) ? "Critique" : "Attention",
+                Id(key),
+                title,
+                severity,
                 latest.Unit,
                 knownServices.TryGetValue(latest.Unit, out var s) ? s.ActiveState : "Non vérifié",
                 ordered.Length,
                 ordered[0].At,
                 latest.At,
-                explanation.Meaning,
-                explanation.Actions,
+                meaning,
+                actions,
                 evidence,
                 Endpoint(latest.Message)));
         }
 
-        foreach (var failed in knownServices.Values.Where(s => s.ActiveState == "failed"))
+        foreach (var failed in unattached)
         {
             incidents.Add(new Incident(
                 Id("systemd:" + failed.Name),
@@ -56,10 +88,9 @@
                 1,
                 failed.At,
                 failed.At,
-                "systemd signale actuellement ce service en échec. Le résultat et le code de sortie décrivent l’arrêt observé ; ils ne suffisent pas à déterminer sa cause.",
-                ["Consulter les dernières erreurs de ce service.", "Contrôler sa configuration et ses dépendances avant de demander un redémarrage."],
-                [new ServiceEvidence(failed.At, "systemd",
-                    $"État : {failed.ActiveState}/{failed.SubState} · résultat : {failed.Result} · sortie : {failed.ExitStatus}", null)],
+                FailedMeaning,
+                FailedActions,
+                [FailedEvidence(failed)],
                 null));
         }
 
@@ -76,6 +107,17 @@
     /// </summary>
     private static string Id(string value) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(value))).Substring(0, 24);
+
+    private const string FailedMeaning =
+        "systemd signale actuellement ce service en échec. Le résultat et le code de sortie décrivent l’arrêt observé ; ils ne suffisent pas à déterminer sa cause.";
+
+    private static readonly string[] FailedActions =
+        ["Consulter les dernières erreurs de ce service.", "Contrôler sa configuration et ses dépendances avant de demander un redémarrage."];
+
+    private static ServiceEvidence FailedEvidence(ServiceInspection failed) =>
+        new(failed.At, "systemd",
+            $"État : {failed.ActiveState}/{failed.SubState} · résultat : {failed.Result} · sortie : {failed.ExitStatus}", null);
+
     private static string Normalize(string value)
     {
         // Hex references are replaced before numbers, so a mixed hex token becomes one
